Every post the job tests write is stamped today, because the only dating helper puts each stamp on today's date at 01:00 plus a counter. So nothing checks how a blog's posts behave across months. The month archive is only ever asked for the current month, plus a year-old month that must be empty. Whether listings sort by date rather than by creation order is never tested, because creation order and date order always agree. The tests need a way to write a post dated in an earlier month, with cases that pin down the month archive, paging order and the site's newest post.

The helpers at the top of the test class share one counter. NewAccount adds it to a clock string to make unique names. Later turns it into a timestamp: today's date at 01:00 plus one second per counter step. Post always stamps DateAdded with Later(). The comment on Later says outright that every post is therefore dated today, and that the month query in ListABlogsPosts depends on this. That dependence is the gap. Every post in the run lives in the current month, in the order it was created.

Two consequences follow. First, Blog_GetAllPostsByMonth is only ever asked about a month that has posts (the current one) and a month that never can (the same month a year back). Nobody checks that a post dated last month lands in last month's archive and stays out of this month's. Nobody checks that a post from a year ago shows up when its own month is asked for. Second, creation order and date order always agree, so nothing can tell them apart. ListABlogsPosts asserts the paged listing comes back "post 2", "post 1". It would pass whether the store sorts by DateAdded or by ID. The same holds for the claim that GetNewPosts(1) returns the last post made.

What I want is a way to date a post explicitly, and tests that use it to separate date order from creation order. The cleanest shape follows the existing pair of Later and Post. I add a second stamp helper that gives a time inside a chosen month, and a variant of Post that takes the date instead of drawing it from Later.

For the stamp I add LaterIn(DateTime month). It returns the first of that month at 01:00 plus one second per step of the same shared counter. Using the counter matters for the same reason it does in Later. Two posts dated into the same earlier month still sort in the order made, so a test can name the expected order. For a counter value of 9 and any day in March, it gives 1 March at 01:00:09 in that year. Taking a DateTime instead of separate year and month numbers lets a caller write DateTime.Now.AddMonths(-1) and not worry about January rolling back into December of the year before.

Could a back-dated stamp ever pass today's stamps? Only if the counter passed a month of seconds, and a run makes nowhere near that many calls. A stamp in last month is always earlier than any Later() stamp. A stamp a year back is earlier still.

For the post I add PostOn(uc, date, title, tags) and make Post a one-line call to PostOn(uc, Later(), title, tags). Another program file calls Post(uc, "travel post") and Post(uc, "newest post"). Those calls must bind and behave exactly as now. They do: the signature of Post is unchanged, it still draws exactly one Later() stamp per post, and it still sets the returned post's ID. The only difference is that Later() is evaluated before the DayBook is built, which nothing can observe. I keep the name Post and add PostOn rather than giving Post an optional date parameter. An optional DateTime cannot sit before a params array with a meaningful default, and putting it after the tags is impossible.

The counter's doc comment says NewAccount and Later advance it. That becomes incomplete, so it gains LaterIn. The file header says later calls get later dates, which is no longer true of every post. It should say that a post can be dated into an earlier month, where the same counter orders it. The comment on Later that says every post is dated today needs narrowing to posts made through Post. In ListABlogsPosts, the comment on the newest-on-site assertion says the newest post is the last one made in the run. With back-dated posts around, that holds only because they are always older, so the comment should say so.

The new test, ListABlogsPostsOfEarlierMonths, registers a fresh member and writes the posts in a deliberate order. First comes "now" through Post. Then come "earlier 0" and "earlier 1" dated into last month, and "last year" dated a year back. All four carry a tag unique to the test. Making the today post first and the back-dated ones after is the point. Under the present helpers every listing would see creation order. Here, date order is "now", "earlier 1", "earlier 0", "last year", while ID order is nearly the reverse. A store that sorted by ID would fail the test.

The assertions, in turn. The back-dated post is read back, and its DateAdded must equal the stamp it was given. That shows the store keeps the supplied date rather than overwriting it with the insert time. The stamps are whole seconds, so neither provider's date type should round them. The current month's archive must hold exactly one post, last month's exactly two, and the same month a year back exactly one. I compare counts only, as ListABlogsPosts already does for that call. The paged listing with category 0, page 1 and size 10 must report a total of 4 and give the titles in date order. Page 2 at size 3 must hold only "last year". The tag listing must count all four, because back-dating must not drop a post from its tags. GetNewPosts(1) must still return "now", even though three posts were made after it.

Edge cases in the month arithmetic. On 31 March, AddMonths(-1) gives the end of February, and LaterIn only uses its year and month, so the stamp is 1 February. In January, last month is December of the previous year. Its year and month go to the archive query, so that still works. It also stays distinct from the year-ago month, which is January of the previous year. On 29 February, AddYears(-1) gives 28 February, still the same month number, so the year-ago archive query for DateTime.Now.Month is the right one.

Does the new test disturb the others? ListABlogsPosts asserts the site's newest post is "post 2" and that the year-ago month of its own blog is empty. Neither is affected. Its year-ago query is scoped to its own BlogID, and my back-dated posts are always older than any Later() stamp. The Access test that asks for the most recently updated blog relies on its own post being the run's latest. My test's only today-dated post is made before the back-dated ones, and those never outrank anything made later with Later(). SiteTotals counts posts only between its own two reads, and tests in the collection run one at a time.

The test is written in the abstract class so both the MySQL and Access subclasses run it. That is where it belongs: the month query and paging are provider SQL, and the two engines handle date comparison differently. There are no other changes. Comment gets no dated form, because the task is about posts listed by date, and comment ordering rests on assumptions this change does not need to make.

@@ -4,7 +4,9 @@
  * constructor runs before each one: it makes a request for default.aspx, then swaps the chosen
  * provider into the config's default slot and empties the HttpRuntime cache. The helpers register
  * members, write posts and comments, and add files. They draw names and timestamps from one shared
- * counter, so accounts differ across the run and later calls get later dates. Both subclasses sit
+ * counter, so accounts differ across the run and later calls get later dates. A post can also be
+ * dated into an earlier month; the same counter then orders it among the other posts of that
+ * month, and it is always older than anything stamped today. Both subclasses sit
  * in one xUnit collection, so their tests never run at the same time while the static config and
  * cache are being rewritten.
  */
@@ -26,8 +28,8 @@
     public abstract class JobTests
     {
         /// <summary>
-        /// NewAccount and Later both advance this counter with Interlocked. Each call to either one
-        /// moves it on for every instance and both subclasses.
+        /// NewAccount, Later and LaterIn all advance this counter with Interlocked. Each call to
+        /// any of them moves it on for every instance and both subclasses.
         /// </summary>
         static int next;
         /// <summary>
@@ -73,9 +75,21 @@
         {
             // This is today at 01:00 plus one second per counter step, so a counter of 7 gives
             // 01:00:07 today. Interleaved NewAccount calls leave gaps but never reverse the order.
-            // Every post is therefore dated today, which the month query in ListABlogsPosts
-            // depends on.
+            // Every post made through Post is therefore dated today, which the month query in
+            // ListABlogsPosts depends on; PostOn with LaterIn dates one into another month.
             return DateTime.Now.Date.AddHours(1).AddSeconds(System.Threading.Interlocked.Increment(ref next));
+        }
+
+        /// <summary>
+        /// A time in the month of the given date, a second after the last one given. Posts dated
+        /// this way sort among themselves in the order made, and before anything from Later() when
+        /// the month is an earlier one.
+        /// </summary>
+        internal static DateTime LaterIn(DateTime month)
+        {
+            // This is the first of that month at 01:00 plus one second per counter step, so any
+            // day in March with the counter reaching 9 gives 1 March 01:00:09 of that year.
+            return new DateTime(month.Year, month.Month, 1).AddHours(1).AddSeconds(System.Threading.Interlocked.Increment(ref next));
         }
 
         /// <summary>
@@ -112,12 +126,21 @@
         /// </summary>
         internal static DayBook Post(UserConfig uc, string title, params string[] tags)
         {
+            return PostOn(uc, Later(), title, tags);
+        }
+
+        /// <summary>
+        /// As Post, but dated at the given time rather than at the next Later() stamp, so a test
+        /// can place a post in an earlier month. The ID is set on the returned object as in Post.
+        /// </summary>
+        internal static DayBook PostOn(UserConfig uc, DateTime date, string title, params string[] tags)
+        {
             DayBook post = new DayBook(PostType.BlogPost);
             post.BlogID = uc.BlogID;
             post.Author = uc.Account;
             post.Title = title;
             post.Text = "text of " + title;
-            post.DateAdded = Later();
+            post.DateAdded = date;
             post.Tags.AddRange(tags);
             post.ID = Blogs.CreatePost(post);
             return post;
@@ -335,8 +358,50 @@
             Assert.Equal(3, Blogs.Blog_GetAllPostsByMonth(uc.BlogID, DateTime.Now.Year, DateTime.Now.Month).Count);
             Assert.Empty(Blogs.Blog_GetAllPostsByMonth(uc.BlogID, DateTime.Now.Year - 1, DateTime.Now.Month));
             // The newest post on the whole site is the last one made in the run, because Later()
-            // stamps increase across every test.
+            // stamps increase across every test. Posts dated through PostOn into an earlier month
+            // are always older, so they never take its place.
             Assert.Equal("post 2", Blogs.GetNewPosts(1)[0].Title);
+        }
+
+        [Fact]
+        public void ListABlogsPostsOfEarlierMonths()
+        {
+            UserConfig uc = Register(NewAccount("e"));
+            string tag = NewAccount("tag");
+            DateTime lastMonth = DateTime.Now.AddMonths(-1), lastYear = DateTime.Now.AddYears(-1);
+            // The post of today is made first and the back-dated ones after it, so a listing
+            // sorted by date and one sorted by creation give different orders.
+            Post(uc, "now", tag);
+            DayBook e0 = PostOn(uc, LaterIn(lastMonth), "earlier 0", tag);
+            PostOn(uc, LaterIn(lastMonth), "earlier 1", tag);
+            PostOn(uc, LaterIn(lastYear), "last year", tag);
+            // The store keeps the date given rather than the time of the insert.
+            Assert.Equal(e0.DateAdded, Blogs.GetPost(e0.ID).DateAdded);
+
+            // Each post is found in the archive of its own month and in no other. In January,
+            // last month is December of the year before, still distinct from a year ago.
+            Assert.Equal(1, Blogs.Blog_GetAllPostsByMonth(uc.BlogID, DateTime.Now.Year, DateTime.Now.Month).Count);
+            Assert.Equal(2, Blogs.Blog_GetAllPostsByMonth(uc.BlogID, lastMonth.Year, lastMonth.Month).Count);
+            Assert.Equal(1, Blogs.Blog_GetAllPostsByMonth(uc.BlogID, lastYear.Year, lastYear.Month).Count);
+
+            int total;
+            // Newest first means by date: "now" leads although it was made first, and the two
+            // posts of last month follow in reverse order of making.
+            List<DayBook> page = Blogs.GetPagedPost(new PagedPost(uc.BlogID, 0, 1, 10, PostType.BlogPost), out total);
+            Assert.Equal(4, total);
+            Assert.Equal(new[] { "now", "earlier 1", "earlier 0", "last year" }, page.ConvertAll(d => d.Title));
+            page = Blogs.GetPagedPost(new PagedPost(uc.BlogID, 0, 2, 3, PostType.BlogPost), out total);
+            Assert.Equal("last year", Assert.Single(page).Title);
+
+            // Back-dated posts keep their tags.
+            PagedTag pt = new PagedTag();
+            pt.TagName = tag;
+            pt.PageSize = 10;
+            Assert.Equal(4, Blogs.GetPagedPostsByTag(pt, out total).Count);
+            Assert.Equal(4, total);
+            // The back-dated posts were made after "now" but are older, so "now" stays the newest
+            // post on the site.
+            Assert.Equal("now", Blogs.GetNewPosts(1)[0].Title);
         }
 
         [Fact]
